Applying a little-present result to the global data is not limited to one time. Every call to UpdateGlobal writes the same response again, so a later repeat can overwrite newer item, status and costume data and put the character back into the costume from the old response. A result should take effect once, and further calls should do nothing. In addition, if reading the costume data or the character id from the response throws, the global lists should not already be partly updated. An attempt that fails should still be repeatable.

UpdateGlobal treats the response as something it can replay at any time. It writes the item, the item-character status and the costume into GlobalData, then makes the character switch costume and refresh its item status. Nothing on the object remembers that this has happened, and the header comment says as much: there is no guard flag, so each call applies the changes again. The response is a snapshot from the moment the practice finished, so it is only right to apply it at that moment.

Take a response that carries costume 12 for character 3. The first call puts character 3 into costume 12. Suppose the player then changes that character to costume 15 and UpdateGlobal runs again on the same object. Under the present lines chara.UpdateCostume(12) runs a second time and the newer choice is lost, and the old item and status data go back into their lists too. With the guard, the second call returns before it touches anything and the character stays in costume 15.

The fix belongs in this class because the object is what holds the response, and it can tell whether that response has been used. GlobalPracticeLittlePresent builds a new PracticeLittlePresent from a response and calls UpdateGlobal on it, so a flag per instance matches one flag per result. Asking callers to avoid a second call would leave the rule unwritten and easy to break. The header comment also names PracticeExecute.UpdateGlobal as a method that does have such a guard, so the same idea here makes the two behave more alike.

Where the flag is set matters. If I set it on entry, an exception halfway through would mark the result as applied although the character never changed costume, and a second attempt would silently do nothing. I set it as the last statement instead, after chara.UpdateItemStatus(). A failed attempt therefore leaves the flag false and can be repeated, as it can today.

That choice draws attention to the order of the work before it. At present the costume string is parsed only after all three lists have been given their data. If SetFromStrResponse throws on a malformed string, the item and status are already written while the character is unchanged. I move the parsing and the reading of both ids ahead of the first write. For such a response the present lines leave updated lists and an exception. The new lines give the exception with none of this method's writes done, unless the parser itself touches global state, which is unlikely but worth checking.

I do not move the GetChara lookup. It may depend on state that the list updates refresh, and keeping it after them preserves the order in which the character sees its data. This means the method is not fully atomic: if the character is missing from CharaList, the lists are already written when the failure comes. The flag is still false in that case, so a retry writes the same data again, which is what happens now. Rolling back the lists would need far more machinery than this problem deserves.

For a normal first call the result should be the same as before. The three writes keep their order, the character still switches costume after them, and the item status is refreshed last. The character id still comes from updateItemCharaStatus and not from the top-level charaId. The method keeps its signature and still returns nothing, so the existing call compiles unchanged. Several comments have to follow the code: the header must no longer say that repeats apply again, and the remark that the costume string was already handed to CostumeList has to be turned around.

A test should apply a result, give the character a different costume, call UpdateGlobal again and check that the newer costume and item data survive. A second should use a costume string that makes the parser throw and check that the item and status lists are untouched. A third should make the first attempt fail because the character is absent, add the character, and check that the next call completes. Two separate objects built from the same response each apply once, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
- * Wraps the response of a single-character little-present practice. UpdateGlobal writes the new
- * item, item-character status and costume into GlobalData, then parses the costume string to find
- * its id. It then has that character switch to the costume and refresh its item status. Unlike
- * PracticeExecute.UpdateGlobal, it has no guard flag, so each call applies the changes again.
+ * Wraps the response of a single-character little-present practice. UpdateGlobal parses the costume
+ * string to find its id, then writes the new item, item-character status and costume into
+ * GlobalData. It then has that character switch to the costume and refresh its item status. Like
+ * PracticeExecute.UpdateGlobal, it has a guard flag: once a call has completed, later calls on the
+ * same object do nothing. A call that throws leaves the flag unset, so it can be repeated.
  */
 using Amazing;
 using Allavo.Domain.Chara;
@@ -31,6 +32,11 @@
         /// 練習データ
         /// </summary>
         private PracticeLittlePresentResponse _response;
+
+        /// <summary>
+        /// グローバルのデータに登録済みかどうか
+        /// </summary>
+        private bool _isUpdated = false;
 
         /// <summary>
         /// 差し入れ結果のコンストラクタ
@@ -82,9 +88,27 @@
 
         /// <summary>
         /// グローバルのデータに登録する
+        /// 登録は一度だけ行い、完了後の呼び出しでは何もしない
         /// </summary>
         public void UpdateGlobal()
         {
+            // 古い結果で新しいデータを上書きしないようにする
+            if (_isUpdated)
+            {
+                return;
+            }
+
+            // The response is read before GlobalData is written, so an exception while parsing the
+            // costume leaves the lists below as they were.
+            CostumeResponse costumeResponse = new CostumeResponse();
+            // updateCostume is a raw string, so it is parsed here only to read its costumeId. The
+            // same string is handed to CostumeList below.
+            costumeResponse.SetFromStrResponse(_response.updateCostume);
+            // The character id comes from updateItemCharaStatus, not from the top-level charaId
+            // that CharaId returns.
+            int _charaId = _response.updateItemCharaStatus.charaId;
+            int _costumeId = costumeResponse.costumeId;
+
             GlobalData globalData = GlobalData.Instance;
 
             // アイテム
@@ -97,19 +121,14 @@
             globalData.CostumeList.UpdateCostume(_response.updateCostume);
 
             // コスチュームの装備アイテムステータス更新処理をいれる
-            CostumeResponse costumeResponse = new CostumeResponse();
-            // updateCostume is a raw string, so it is parsed here only to read its costumeId. The
-            // same string was already handed to CostumeList above.
-            costumeResponse.SetFromStrResponse(_response.updateCostume);
-            // The character id comes from updateItemCharaStatus, not from the top-level charaId
-            // that CharaId returns. GetChara's result is used directly, so that character has to
-            // be in CharaList.
-            int _charaId = _response.updateItemCharaStatus.charaId;
-            int _costumeId = costumeResponse.costumeId;
+            // GetChara's result is used directly, so that character has to be in CharaList.
             Chara.Chara chara = GlobalData.Instance.CharaList.GetChara(_charaId);
             // These calls run after the global item status and costume lists were updated above.
             chara.UpdateCostume(_costumeId);
             chara.UpdateItemStatus();
+
+            // 途中で失敗した場合に再度登録できるよう、最後に登録済みにする
+            _isUpdated = true;
         }
     }
 }
